A test pattern is meant to verify every display, but it only matches the displays as they were when the command arrived. If a new schedule is applied while the pattern is up, it keeps its old layout on a display that has been turned, never appears on one that has been added, and can end up behind newly opened content. Please make a running pattern follow the displays whenever a non-empty schedule is applied, and stay on top of content. The pattern must still end when it was originally due. If no display can show it any more, it should end.

The test pattern is built once. ShowTestPattern walks result.Rendered, creates one TestPatternForm per entry from the width, height and rotation in render.Info, stores it in _patterns under the output key, shows it and brings it to the front. After that nothing revisits those forms until they are closed. The spec that produced them is not kept either, so no later code could lay the pattern out again even if it wanted to.

Apply is where this goes wrong. It ends by removing stale content windows and returning whether any are left, and it does nothing about _patterns at that point. The form side calls Apply with each snapshot it is given, so a schedule can well arrive during a verification. By the end of Apply, _outputs probably holds a fresh enumeration, which means the manager knows about the changed displays while the pattern on screen still describes the old ones. A content window opened during the same call probably also lands above the pattern, since the only BringToFront for a pattern happens when it is first created.

Take one output, 1920 by 1080 at rotation 0, with a pattern up. The display is turned, a schedule follows, and the output is now reported with rotation 90. Today the form in _patterns is still the one whose layout was computed with rotation 0, so the picture used to check the rotation is itself wrong. With the refresh at the end of Apply, TestPatternLayout.For runs again with 90 and the new form takes over that key. Likewise, if the pattern started on one output and two are reported when the schedule lands, _patterns holds one entry today; afterwards it holds two, provided the result renders both.

I keep the spec in a nullable field beside the timer and treat it as the marker for a running pattern. It is set once the windows are open and reset where _patterns is cleared on teardown. That reset matters: without it, a pattern that had expired or been cancelled would come back with the next schedule. Calling ShowTestPattern again from Apply would be shorter, but that is the entry point for a new command, and it would restart the countdown. A pattern could then outlive its duration for as long as schedules kept arriving. The refresh therefore leaves the timer alone.

Comparing each output with the one its form was built from, and replacing only those that differ, is another option. It needs a decision about which properties count as a difference, and it would still need a separate step to raise unchanged patterns above new content. Rebuilding all of them covers both with one rule. The cost is a few short-lived forms per schedule during a verification, which I accept.

The order inside the rebuild is deliberate. The old forms are set aside, the dictionary is emptied, the new forms open in front, and only then are the old ones closed and disposed. Closing first would let content flash through between the two. A form for an output that has gone is among those set aside, so it is closed without special handling.

When the result renders nothing, the refresh hands over to ClearPatterns. Leaving the spec in place with an empty _patterns would be a trap, because CancelTestPattern tests for an empty dictionary first and would never reach the reset. With no pattern running, the refresh returns at once, and the value Apply returns is still just whether any content windows are left.

The window-opening loop moves into a helper that both paths share, so the command and the refresh cannot drift apart. Tests should pin down that a schedule applied during a pattern gives a changed output a new layout and an added output its own pattern, that a cancelled pattern does not return on the next schedule, and that the original expiry still holds after a refresh. The stacking order above a new content window needs a real desktop, so I would check that by hand.

@@ -19,6 +19,9 @@
     private readonly Dictionary<string, TestPatternForm> _patterns =
         new(StringComparer.Ordinal);
     private readonly System.Windows.Forms.Timer _patternTimer = new();
+    // The spec behind the pattern on screen, kept so an apply can lay it out again.
+    // Null whenever no pattern is up.
+    private TestPatternSpec? _patternSpec;
     private IReadOnlyList<OutputInfo> _outputs = Array.Empty<OutputInfo>();
 
     public OutputWindowManager(RollingLogger log, WindowsOutputInventory inventory)
@@ -82,6 +85,8 @@
             _windows[key].Dispose();
             _windows.Remove(key);
         }
+        // Done last, so a running pattern ends up above any content window opened here.
+        RefreshPatterns();
         return _windows.Count > 0;
     }
 
@@ -148,15 +153,8 @@
             return new CommandResult(CommandResult.FailedStatus, result.ToJson());
         }
 
-        foreach (var render in result.Rendered)
-        {
-            var output = render.Info;
-            var pattern = new TestPatternForm(TestPatternLayout.For(
-                render.Output, spec, output.WidthPx, output.HeightPx, output.RotationDeg), output);
-            _patterns[render.Output.OutputKey] = pattern;
-            pattern.Show();
-            pattern.BringToFront();
-        }
+        OpenPatterns(spec, result);
+        _patternSpec = spec;
         _log.Info($"test pattern up on {result.Rendered.Count} output(s) for {spec.DurationSeconds}s");
 
         // The timer is stopped before its interval is set, so the countdown always runs the full
@@ -168,6 +166,43 @@
         return CommandResult.Done(result.ToJson());
     }
 
+    private void OpenPatterns(TestPatternSpec spec, TestPatternResult result)
+    {
+        foreach (var render in result.Rendered)
+        {
+            var output = render.Info;
+            var pattern = new TestPatternForm(TestPatternLayout.For(
+                render.Output, spec, output.WidthPx, output.HeightPx, output.RotationDeg), output);
+            _patterns[render.Output.OutputKey] = pattern;
+            pattern.Show();
+            pattern.BringToFront();
+        }
+    }
+
+    /// <summary>Fits a running pattern to the current outputs; its countdown is left alone.</summary>
+    private void RefreshPatterns()
+    {
+        if (_patternSpec is not { } spec)
+        {
+            return;
+        }
+        var result = TestPatternResult.For(spec, _outputs);
+        if (!result.AnyRendered)
+        {
+            ClearPatterns();
+            return;
+        }
+        // The new windows open before the old ones close, so no content flashes through.
+        var replaced = _patterns.Values.ToList();
+        _patterns.Clear();
+        OpenPatterns(spec, result);
+        foreach (var pattern in replaced)
+        {
+            pattern.Close();
+            pattern.Dispose();
+        }
+    }
+
     public void CancelTestPattern()
     {
         if (_patterns.Count == 0)
@@ -200,6 +235,7 @@
             pattern.Dispose();
         }
         _patterns.Clear();
+        _patternSpec = null;
         // Content windows are invalidated so they repaint the schedule over whatever the closed
         // pattern windows left behind.
         foreach (var window in _windows.Values)
